The session factory spells out the full positional argument list for NetworkSession twice, once for creating a session and once for joining one. Every service the session gains has to be added to both lists in the same position, and the factory's own fields and assignments follow yet another order, so checking the wiring by eye is slow. We want the wiring stated once, in one consistent order, so that created and joined sessions cannot drift apart. The public constructor, both public methods and what each session receives must stay exactly as they are.

The factory has two public ways to get a session. CreateNewNetworkSession constructs a NetworkSession with SessionId.Empty and the privacy the caller asked for. ConnectToExistingNetworkSession constructs one with the given id and SessionPrivacy.Private. Those first two arguments are the whole difference between the paths. After them both pass settings, the host controller and then the other injected services, and that long tail is written out in full in each method.

The tail is where the cost lies. NetworkSession takes eighteen positional arguments here, and sixteen of them are identical on both paths. When the session needs another service, someone has to add a field, a constructor parameter, an assignment and then two argument entries at matching positions. The existing comment on the create method already warns that the order must match NetworkSession's constructor, but a warning on one method does nothing to keep the other in step.

I should be honest about how severe this is. The fifteen injected services each have their own type, so swapping two of them in one list would most likely fail to compile. The compiler does not notice when the two lists are both valid but different, for example when one path is later given a wrapped or substituted service and the other is forgotten. Created and joined sessions would then behave differently for no visible reason.

There is a second, smaller obstacle to reading this code. The fields start with inputManager and connectionManager, the assignments start with connectionManager and inputManager, and NetworkSession wants settings first. In both the field list and the assignments, settings sits near the end. To confirm that nothing has been missed, a reader has to hunt back and forth between lists instead of running down them in parallel.

So I want one private method, BuildSession, that takes the id, the privacy and the host controller and makes the only constructor call in the factory. Each public method becomes a single statement supplying the values that distinguish it. The create path hands over SessionId.Empty and the caller's privacy, and the join path hands over the caller's id and Private. The intent of each method is then its entire body, rather than two lines on top of a long list.

I also put the fields and the assignments in the order in which NetworkSession takes the services: settings, inputManager, the two notification services, platformOverlay, the player and profile factories, microphone, the connection and network services, pictureFactory, puzzleModeFactory, and finally voice and entitlements. The only argument that interrupts that run in the call is hostController, which comes right after settings and belongs to the call rather than to the factory.

The constructor's parameter order is a different matter, and I leave it alone. It is public, and anything that constructs the factory by position depends on it. Aligning it as well would look tidy and would break those callers for no functional gain. The comment on the constructor should say so plainly, because once everything else shares one order the parameter list will look like an oversight that somebody ought to correct.

One alternative is to have the join method call the create method, or the reverse. That does not fit, because the create method has no way to accept an id, and widening a public method to carry one would blur the distinction the two names make. Another is to bundle the services into a parameter object, but NetworkSession would have to accept it, which reaches well beyond the factory. Named arguments would document the call nicely, but they rest on the parameter names of NetworkSession's constructor, and they would still leave two lists to maintain.

I also considered capturing everything in a delegate built inside the constructor, which would do away with the fields altogether. It is shorter, but the services would vanish into a closure, making them harder to inspect in a debugger and stranger to extend than ordinary readonly fields. A plain private method is the least surprising form, and it keeps the current model of services being stored once and passed through unchanged.

Take a concrete create call, with a host controller h and SessionPrivacy.Private. Today the constructor receives SessionId.Empty, Private, settings, h, inputManager and so on, ending with voiceChannelFactory and entitlementManager. With the shared method, CreateNewNetworkSession calls BuildSession with SessionId.Empty, Private and h, and the constructor receives the same values in the same positions. BuildSession takes the host controller last, while NetworkSession takes it fourth, after settings, so the reordering happens in exactly one place.

Now take a join with h and some real id x. Today the constructor gets x, Private, settings, h and the rest. Afterwards the join method passes x, Private and h to BuildSession, which yields the same sequence. The fixed Private is still decided in the join method and not in the shared one, because it is a rule about joining and not about building sessions in general. BuildSession simply forwards whatever privacy it is given.

One edge is worth naming because the shared method makes it easier to see. Joining with SessionId.Empty produces the same constructor arguments as creating a Private session, so the two requests are indistinguishable by the time they reach NetworkSession. That is already true today. Whether such a join should be refused is a question about behaviour, and I do not want to settle it inside a restructuring, so it stays as it is.

Reordering the fields and assignments has no effect at runtime. The fields have no initialisers, and each assignment only copies a parameter into the field of the same name, so none depends on another having run first. Each call still constructs a new session and returns it directly, and the factory still keeps no reference to it. The comments do need care: the note about positional arguments belongs with the shared method now, and the field comment should describe the whole group rather than appear to describe inputManager alone.

Compiling covers most of the risk, since a misplaced service would probably not fit its parameter. If NetworkSession exposes its id and privacy, which I still have to check, a test should pin that a created session carries SessionId.Empty and the requested privacy, and that a joined one carries the given id and Private. A further check that two consecutive calls return different instances would guard against someone later turning the shared method into a place that holds on to sessions.

@@ -4,6 +4,9 @@
  * SessionId.Empty with the requested privacy. Joining passes the given id and always
  * SessionPrivacy.Private. Each call constructs a fresh session and the factory keeps no reference
  * to it, so the caller decides when it is disposed.
+ *
+ * Both paths go through BuildSession, the one place that spells out NetworkSession's arguments. The
+ * fields and their assignments follow the same order, so the lists can be compared line by line.
  */
 using Bellalin.Common.Models.Entitlements;
 using Bellalin.Common.Models.Input;
@@ -23,27 +26,31 @@
     public class NetworkSessionFactory : INetworkSessionFactory
     {
         /// <summary>
-        /// Held only to be passed through unchanged into every NetworkSession the factory creates.
+        /// This and the services below are held only to be passed through unchanged into every
+        /// NetworkSession the factory creates. They are declared in the order in which
+        /// NetworkSession takes them.
         /// </summary>
+        private readonly ISettings settings;
         private readonly IInputManager inputManager;
-        private readonly INetworkConnectionManager connectionManager;
         private readonly INotificationFactory notificationFactory;
         private readonly INotificationManager notificationManager;
-        private readonly IMicrophone microphone;
-        private readonly INetworkMessageFactory networkMessageFactory;
-        private readonly INetworkTransport networkTransport;
         private readonly IPlatformOverlay platformOverlay;
         private readonly IPlayerFactory playerFactory;
         private readonly IPlayerProfileFactory profileFactory;
+        private readonly IMicrophone microphone;
+        private readonly INetworkConnectionManager connectionManager;
+        private readonly INetworkMessageFactory networkMessageFactory;
+        private readonly INetworkTransport networkTransport;
+        private readonly IPictureFactory pictureFactory;
         private readonly IPuzzleModeFactory puzzleModeFactory;
-        private readonly ISettings settings;
-        private readonly IPictureFactory pictureFactory;
         private readonly IVoiceChannelFactory voiceChannelFactory;
         private readonly EntitlementManager entitlementManager;
 
         /// <summary>
         /// Stores each dependency as given, with no null checks. The parameter order here differs
-        /// from the order passed on to NetworkSession.
+        /// from the order passed on to NetworkSession and stays that way, because code that
+        /// constructs the factory may pass its arguments by position. The assignments follow the
+        /// order of the fields instead.
         /// </summary>
         public NetworkSessionFactory(
             IInputManager inputManager,
@@ -62,50 +69,30 @@
             IVoiceChannelFactory voiceChannelFactory,
             EntitlementManager entitlementManager)
         {
-            this.connectionManager = connectionManager;
+            this.settings = settings;
             this.inputManager = inputManager;
             this.notificationFactory = notificationFactory;
             this.notificationManager = notificationManager;
-            this.microphone = microphone;
-            this.networkMessageFactory = networkMessageFactory;
-            this.networkTransport = networkTransport;
             this.platformOverlay = platformOverlay;
             this.playerFactory = playerFactory;
             this.profileFactory = profileFactory;
+            this.microphone = microphone;
+            this.connectionManager = connectionManager;
+            this.networkMessageFactory = networkMessageFactory;
+            this.networkTransport = networkTransport;
+            this.pictureFactory = pictureFactory;
             this.puzzleModeFactory = puzzleModeFactory;
-            this.settings = settings;
-            this.pictureFactory = pictureFactory;
             this.voiceChannelFactory = voiceChannelFactory;
             this.entitlementManager = entitlementManager;
         }
 
         /// <summary>
         /// Passes SessionId.Empty instead of a real id, together with the caller's privacy, which
-        /// distinguishes this path from ConnectToExistingNetworkSession. The arguments are
-        /// positional, so their order must match NetworkSession's constructor, which puts
-        /// pictureFactory before puzzleModeFactory, unlike this class's constructor.
+        /// distinguishes this path from ConnectToExistingNetworkSession.
         /// </summary>
         public ISession CreateNewNetworkSession(IController hostController, SessionPrivacy sessionPrivacy)
         {
-            return new NetworkSession(
-                SessionId.Empty,
-                sessionPrivacy,
-                settings,
-                hostController,
-                inputManager,
-                notificationFactory,
-                notificationManager,
-                platformOverlay,
-                playerFactory,
-                profileFactory,
-                microphone,
-                connectionManager,
-                networkMessageFactory,
-                networkTransport,
-                pictureFactory,
-                puzzleModeFactory,
-                voiceChannelFactory,
-                entitlementManager);
+            return BuildSession(SessionId.Empty, sessionPrivacy, hostController);
         }
 
         /// <summary>
@@ -114,9 +101,24 @@
         /// </summary>
         public ISession ConnectToExistingNetworkSession(IController hostController, SessionId sessionId)
         {
+            return BuildSession(sessionId, SessionPrivacy.Private, hostController);
+        }
+
+        /// <summary>
+        /// The only place in the factory that calls NetworkSession's constructor, so new and joined
+        /// sessions always get the same services. The arguments are positional, so their order must
+        /// match that constructor, which puts pictureFactory before puzzleModeFactory, unlike this
+        /// class's constructor. The id, the privacy and the host controller vary per call, and
+        /// everything else comes from the fields in the order in which they are declared.
+        /// </summary>
+        private ISession BuildSession(
+            SessionId sessionId,
+            SessionPrivacy sessionPrivacy,
+            IController hostController)
+        {
             return new NetworkSession(
                 sessionId,
-                SessionPrivacy.Private,
+                sessionPrivacy,
                 settings,
                 hostController,
                 inputManager,
